Scrolling the perk grid to a perk snaps there in a single step, so the player loses track of where they were in the list. We want ScrollTo to be able to glide to the perk over a time set in the inspector, with the instant jump staying the default. A rebuild, a second scroll request or hiding the panel during the movement must not leave the grid stranded halfway, and calling code should be able to tell whether the grid is still moving.

ScrollTo is a one-line forward to UIGardenPerksScrollerExt.ScrollTo, and that ends in a jump to the perk's data index on the grid. The position therefore changes from one value to another with nothing in between. With a normalized y of 1 at the start and a perk that sits at 0.2, the player sees 1 and then 0.2, with no hint of the direction or distance travelled.

I want the movement to live in this component, because it already holds the grid and reads its ScrollNormalizedPosition in Initialize. The existing jump still does the work of finding the perk: I note the starting position, let the jump happen, read where it landed as the target, and then play the way from start to target in a coroutine. That avoids working out cell offsets here. It relies on the grid reporting its new position straight after the jump, which is probably so but has to be checked in the running game.

The time goes into a public scrollDuration field rather than a new parameter, so existing calls to ScrollTo need no change and a prefab can opt in. Its default of 0 returns right after the jump, which keeps today's result. With 0.4 and the same example, y is 1 in the first step, 0.875 after 0.1 seconds, 0.6 after 0.2, and exactly 0.2 at the end, since the last assignment uses the target itself. I use unscaled time so that a paused game does not freeze the panel.

Interruptions are the delicate part. Refresh goes through Initialize with isKeepScrollPos set, so a rebuild in mid-glide would otherwise remember a halfway position and then fight the coroutine over the rebuilt grid. Initialize therefore settles a running glide at its target before the data is prepared and before scrollPos is read; in the example a rebuild at 0.6 keeps 0.2. OnDisable settles it too, because Unity drops coroutines when the object is deactivated, and scrollRoutine would then stay set for good. If the component is not active when ScrollTo is called, the plain jump stands, as a coroutine cannot start on an inactive object.

A second ScrollTo starts from the position on screen, which is why I read it before settling the first glide. If the second perk turns out not to be in the list and no jump happens, the target read afterwards is the old one, so the grid simply carries on to where it was heading. One limit I accept: a drag during the glide is overridden until it ends, so the duration should stay short.

With a non-zero duration, GetCell directly after ScrollTo may find no active cell yet, since the perk can still be outside the viewport. IsScrolling lets such a caller wait. A play mode test should pin down that a duration of 0 gives the same position as before with IsScrolling false, that a positive duration ends on that same position, and that Initialize with isKeepScrollPos, or deactivating the object, in mid-glide leaves the grid at the target with IsScrolling false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using echo17.EnhancedUI.EnhancedGrid;
 using Miraren.AdorableGarden.Model;
 using Miraren.UI;
@@ -15,6 +16,12 @@
         public EnhancedGrid enhancedGrid;
         public EnhancedGridCell cellPrefab;
         public Action<int> onPerkBuyRequested;
+        /// <summary>
+        /// Seconds ScrollTo takes to glide to a perk; at 0 the grid jumps there at once.
+        /// </summary>
+        public float scrollDuration;
+        Coroutine scrollRoutine;
+        Vector2 scrollTarget;
         GardenGame game;
         GardenGameView gameView;
 
@@ -26,6 +33,7 @@
         {
             this.game = game;
             this.gameView = gameView;
+            FinishScroll();
             UIGardenPerksScrollerExt.OnInitialize(game, gameView, this, isDelayLoad);
             UIGardenPerksScrollerExt.InitializeData(game, gameView, this);
             Vector2 scrollPos = enhancedGrid.ScrollNormalizedPosition;
@@ -48,7 +56,44 @@
 
         public void Refresh() => UIGardenPerksScrollerExt.Refresh(game, gameView, this);
         public void RefreshAlerts() => UIGardenPerksScrollerExt.RefreshAlerts(game, gameView, this);
-        public void ScrollTo(AutoUpgradeOption perk) => UIGardenPerksScrollerExt.ScrollTo(game, this, perk);
+        public bool IsScrolling => scrollRoutine != null;
+
+        /// <summary>
+        /// Brings the perk into view, gliding there when scrollDuration is set.
+        /// </summary>
+        public void ScrollTo(AutoUpgradeOption perk)
+        {
+            Vector2 from = enhancedGrid.ScrollNormalizedPosition;
+            FinishScroll();
+            UIGardenPerksScrollerExt.ScrollTo(game, this, perk);
+            if (scrollDuration <= 0f || !isActiveAndEnabled) return;
+            // The jump has landed on the perk: take that as the target and play the way there.
+            scrollTarget = enhancedGrid.ScrollNormalizedPosition;
+            scrollRoutine = StartCoroutine(AnimateScroll(from));
+        }
+
+        IEnumerator AnimateScroll(Vector2 from)
+        {
+            for (float elapsed = 0f; elapsed < scrollDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration);
+                enhancedGrid.ScrollNormalizedPosition = Vector2.Lerp(from, scrollTarget, t);
+                yield return null;
+            }
+            enhancedGrid.ScrollNormalizedPosition = scrollTarget;
+            scrollRoutine = null;
+        }
+
+        void FinishScroll()
+        {
+            if (scrollRoutine == null) return;
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+            enhancedGrid.ScrollNormalizedPosition = scrollTarget;
+        }
+
+        void OnDisable() => FinishScroll();
+
         public UIGardenPerkCell GetCell(AutoUpgradeOption perk) => UIGardenPerksScrollerExt.GetCell(game, this, perk);
         public int GetCellCount(EnhancedGrid grid) => UIGardenPerksScrollerExt.GetCellCount(game, gameView, this, grid);
         public GameObject GetCellPrefab(EnhancedGrid grid, int dataIndex) => UIGardenPerksScrollerExt.GetCellPrefab(game, gameView, this, dataIndex).gameObject;
